Layout gestures on the RecyclePlus Trash can leak into the native trash. The gesture check only looks at the current frame. If the user lets go of the drag modifier before the mouse button, or a layout drag ends before the button is fully released, the rest of that press, including its release, goes back to the native trash logic. A drag that starts on the Trash can also be left unfinished: if the trash or its relay object is hidden or rebound mid-drag, the owning controller is never told that the drag ended. Each layout gesture should own its whole press and always finish cleanly.

The integration decides whether RecyclePlus may act by asking `LayoutGesture`. That property is true while either drag controller reports `IsDragging`, or while the configured `ModuleDragModifier` key is down. Both the shared prefix `AllowNativeAction` and the hover postfix `PointerOverTrash` rely on it. The prefix clears `_clickedTrash` and skips the native drag update and `TrashItem`. The postfix reports that the trash is not hovered. Both checks are instantaneous: each call looks only at the state in that frame.

That is the weakness. A layout gesture on the Trash is a mouse press, not a frame. Take the modifier as LeftShift. The user presses the left button over the trash with shift held, keeps the mouse still so no drag begins, releases shift at frame 10 and the mouse at frame 12. Today `LayoutGesture` is true until frame 9 and false on frames 10, 11 and 12. During those frames the native update runs, `IsPointerOverTrash` reports its native answer, and the release on frame 12 reaches code that was meant to be shut out for this press. The same gap opens at the end of a real drag. The controller's `IsDragging` probably drops as soon as `EndDrag` runs, but the native update may still see the button-up in that frame, depending on whether the event system or the inventory update runs first.

What I want is a latch. Once the raw check has been true, the gesture counts as active until the press it touched is completely over. I keep the current expression unchanged under a new private name, `RawLayoutGesture`, so its meaning and its comment stay exact. `LayoutGesture` becomes the latched view on top of it. If the raw check is true, the latch is set and the current frame is recorded. If not, the latch stays set while any mouse button is held, and also in the frame where a button came up. That second part matters because `Input.GetMouseButton` is already false on the release frame while `GetMouseButtonUp` is true, and a release is exactly what the native trash acts on. In my example the new lines keep `LayoutGesture` true on frames 10, 11 and 12, and drop it on frame 13.

I considered caching the result once per frame by `Time.frameCount`. I rejected it, because the three hooks can query at different points in a frame, and a drag that begins after the first query would not latch until the next frame. Computing the raw check on every call and only ever widening the result avoids that. Repeated calls in one frame give the same answer unless the raw check turns true between them, because the mouse inputs the latch reads do not change inside a frame.

One edge case needs care. The latch is only updated when something asks for it, and the hooks probably stop being called while the inventory is closed. A gesture could end, the button could be released unseen, and the next query might come during a fresh press. On that press the button is held again, so the latch would never clear. To cover this, I also drop the latch when a button went down in a frame other than the one that last saw the raw gesture. A new press without the modifier or a running drag is a new, non-layout press. The recorded frame guards the opposite case: a press made while the modifier is held latches and is not cleared by its own button-down. A narrower gap remains: a press that begins while nothing queries and is first seen a frame later. I accept it, because the native update probably runs every frame while the trash is reachable.

To keep the mouse checks readable I add a small helper that runs a check over buttons 0 to 2. `Input.GetMouseButton`, `GetMouseButtonDown` and `GetMouseButtonUp` all fit `System.Func<int, bool>`. The file already names `System.Type` and `System.Exception` in full instead of importing `System`, so I follow that and add no import.

`AllowNativeAction` and `PointerOverTrash` keep their bodies. Their comments must now say that the suppression covers the whole press, including the release frame. The header comment at the top of the file describes the gesture behaviour too, so it needs the same correction. Those comments would be false otherwise.

The second half of the problem lives in `RecyclePlusDragRelay`. `_dragging` is cleared only in `OnEndDrag`. Unity's event system does not send `OnEndDrag` to an object that was deactivated mid-drag. So if the trash, or the child Graphic that caught the raycast, is hidden during a drag, the relay keeps `_dragging` true. The owner never receives `EndDrag`, and `StatModuleDisplayController.IsDragging` probably stays true. With the new latch that would be worse: a stuck `IsDragging` keeps the raw gesture true and blocks the native trash indefinitely. Ending such drags reliably is therefore part of the same purpose.

The relay now remembers the last pointer position it saw, first in `OnBeginDrag` and then on every `OnDrag`. An `OnDisable` handler ends a running drag at that position. Unity calls `OnDisable` before `OnDestroy` for an enabled component, so destruction is covered too. For example, a drag last reported at (400, 300) whose relay is deactivated today leaves the owner mid-drag. With the change it calls `EndDrag` with (400, 300), and `_dragging` is false afterwards.

`Setup` has the same gap. `BindRelay` reuses an existing relay and calls `Setup` again whenever the trash is reattached. If that happens mid-drag with a different owner or source, the old owner would be orphaned. Setup now finishes the running drag against the old binding before rebinding, and the comment in `BindRelay` that says Setup "only rebinds" is updated. If the binding is unchanged, nothing is ended, so repeated attaches during a drag stay harmless.

All three endings share one private helper. It clears `_dragging` before calling `EndDrag`, so if ending the drag hides the trash and triggers `OnDisable` on the same relay, there is no second call. It still checks `_owner != null` with Unity's overloaded comparison, so a destroyed owner is skipped. `OnEndDrag` keeps its promise that `_dragging` is false afterwards in every case. It is already false when no drag was active.

Nothing callers use changes shape. `MirrorSupported`, `IsSource`, `GetSource`, `AttachDragRelay`, `StyleMirror` and `InstallHooks` keep their signatures and results. The only new state is two private statics on `RecyclePlusCompatibility` and one field on the relay. A test helper elsewhere resets this class's private statics by name, so it will probably need the latch fields added to keep tests isolated.

Tests should pin down the following. With the modifier released before the mouse button, the prefix must keep returning false, and must keep clearing the clicked flag, up to and including the release frame, then allow the native action on the next frame. A new press without the modifier after an unseen release must not be suppressed. A relay disabled mid-drag must call `EndDrag` exactly once, with the last dragged position. Rebinding a relay to a new owner mid-drag must end the old owner's drag, and rebinding to the same owner must not.

@@ -4,8 +4,11 @@
  * clicked flag and three static methods by reflection. It patches the hover check with a postfix
  * and the drag-update and trash methods with a shared prefix, and only then sets the flag that
  * MirrorSupported reports. While a layout gesture is active, the prefix clears the clicked flag
- * and skips the native code, and the hover postfix reports false. RecyclePlusDragRelay components
- * on the trash object forward pointer drags to the owning StatModuleDisplayController.
+ * and skips the native code, and the hover postfix reports false. A gesture stays latched until the
+ * mouse press it touched has been fully released, so the tail of that press never reaches the
+ * native trash. RecyclePlusDragRelay components on the trash object forward pointer drags to the
+ * owning StatModuleDisplayController and always end a running drag, even when the relay is
+ * disabled or rebound before the event system delivers the end of the drag.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -21,6 +24,9 @@
         static FieldInfo _trash, _clicked;
         static bool _installed;
         static bool _loggedSource;
+        static bool _gestureLatched;
+        static int _latchFrame = -1;
+        const int MouseButtons = 3;
 
         internal static bool MirrorSupported => _installed;
 
@@ -86,13 +92,43 @@
         /// True while either controller is dragging or while the configured modifier is held; a
         /// missing config entry or KeyCode.None turns off the key check.
         /// </summary>
-        static bool LayoutGesture => StatModuleDisplayController.IsDragging || ToolbarDragController.IsDragging ||
+        static bool RawLayoutGesture => StatModuleDisplayController.IsDragging || ToolbarDragController.IsDragging ||
             (ModConfig.ModuleDragModifier != null && ModConfig.ModuleDragModifier.Value != KeyCode.None &&
              Input.GetKey(ModConfig.ModuleDragModifier.Value));
         /// <summary>
+        /// The raw gesture, latched for the rest of the mouse press it touched. Once the raw check
+        /// has been true, the latch holds while any mouse button is down and through the frame
+        /// that releases it, so letting go of the modifier or finishing a drag before the button
+        /// is lifted cannot hand the remainder of that press, including its release, to the native
+        /// trash. A press that begins in a later frame without the raw gesture drops a latch that
+        /// was left behind while nothing queried it.
+        /// </summary>
+        static bool LayoutGesture {
+            get {
+                var frame = Time.frameCount;
+                if (RawLayoutGesture) {
+                    _gestureLatched = true;
+                    _latchFrame = frame;
+                    return true;
+                }
+                if (!_gestureLatched) return false;
+                if (frame != _latchFrame && AnyMouseButton(Input.GetMouseButtonDown))
+                    _gestureLatched = false;
+                else if (!AnyMouseButton(Input.GetMouseButton) && !AnyMouseButton(Input.GetMouseButtonUp))
+                    _gestureLatched = false;
+                return _gestureLatched;
+            }
+        }
+        static bool AnyMouseButton(System.Func<int, bool> check)
+        {
+            for (int button = 0; button < MouseButtons; button++)
+                if (check(button)) return true;
+            return false;
+        }
+        /// <summary>
         /// A Harmony prefix that returns false skips the original method, so during a layout
-        /// gesture the native drag update and TrashItem do not run. The clicked flag is reset to
-        /// false first.
+        /// gesture, including the latched tail of its mouse press up to the release frame, the
+        /// native drag update and TrashItem do not run. The clicked flag is reset to false first.
         /// </summary>
         static bool AllowNativeAction()
         {
@@ -101,7 +137,8 @@
             return false;
         }
         /// <summary>
-        /// Has three cases. During a gesture the trash never counts as hovered. When a mirror
+        /// Has three cases. During a gesture, latched until its mouse press is released, the
+        /// trash never counts as hovered. When a mirror
         /// surface exists, the result is replaced by a hit test on that surface. Otherwise the
         /// native result is kept, but it is forced false when the trash is inactive, its module is
         /// Hidden, the inventory is closed, or any enabled parent CanvasGroup is transparent or
@@ -148,8 +185,8 @@
         }
         static void BindRelay(GameObject target, RectTransform source, StatModuleDisplayController owner)
         {
-            // Reuses an existing relay, so repeated attaches do not stack components; Setup only
-            // rebinds source and owner.
+            // Reuses an existing relay, so repeated attaches do not stack components; Setup
+            // rebinds source and owner, first ending a running drag if either of them changes.
             var relay = target.GetComponent<RecyclePlusDragRelay>();
             if (relay == null) relay = target.AddComponent<RecyclePlusDragRelay>();
             relay.Setup(source, owner);
@@ -183,9 +220,18 @@
         RectTransform _source;
         StatModuleDisplayController _owner;
         bool _dragging;
-
+        Vector2 _lastPosition;
+
+        /// <summary>
+        /// Rebinds source and owner. A drag still running against a different source or owner is
+        /// ended first at its last known position, so the previous owner is not left mid-drag
+        /// with nothing to finish it. Rebinding to the same pair leaves the drag running.
+        /// </summary>
         internal void Setup(RectTransform source, StatModuleDisplayController owner)
-        { _source = source; _owner = owner; }
+        {
+            if (_dragging && (source != _source || owner != _owner)) FinishDrag(_lastPosition);
+            _source = source; _owner = owner;
+        }
         /// <summary>
         /// While the owner's modifier is held, the drag starts at once instead of waiting for the
         /// drag threshold.
@@ -198,14 +244,37 @@
             // eligibleForClick stops the release from also firing a click on the trash.
             _dragging = data.button == PointerEventData.InputButton.Left && _owner != null &&
                         _owner.BeginSourceDrag(_source, data.position);
-            if (_dragging) data.eligibleForClick = false;
+            if (!_dragging) return;
+            data.eligibleForClick = false;
+            _lastPosition = data.position;
         }
         public void OnDrag(PointerEventData data)
-        { if (_dragging && _owner != null) _owner.UpdateDrag(data.position); }
+        {
+            if (!_dragging) return;
+            _lastPosition = data.position;
+            if (_owner != null) _owner.UpdateDrag(data.position);
+        }
         /// <summary>
         /// _dragging is reset whether or not a drag was active, so the next gesture starts clean.
         /// </summary>
         public void OnEndDrag(PointerEventData data)
-        { if (_dragging && _owner != null) _owner.EndDrag(data.position); _dragging = false; }
+        { if (_dragging) FinishDrag(data.position); }
+        /// <summary>
+        /// The event system sends no OnEndDrag to an object that is deactivated or destroyed
+        /// mid-drag, so a running drag is ended here at the last position it reported; otherwise
+        /// the owner would stay dragging and hold the layout gesture open.
+        /// </summary>
+        void OnDisable()
+        { if (_dragging) FinishDrag(_lastPosition); }
+        /// <summary>
+        /// Clears _dragging before notifying the owner, so an EndDrag that hides the trash and
+        /// disables this relay cannot end the same drag twice.
+        /// </summary>
+        void FinishDrag(Vector2 position)
+        {
+            var owner = _owner;
+            _dragging = false;
+            if (owner != null) owner.EndDrag(position);
+        }
     }
 }
